The status bar's styling roles are looked up by the integer value of their enum member, but role names are registered purely by a row's position in a flat object table. Each row states which role it describes, and nothing uses that. A row placed out of order, left out or repeated silently styles the wrong part of the bar.

The role a row declares should decide where its name is registered, wherever the row sits. A missing or duplicated role should fail at once with an InvalidOperationException naming it. Today's role names, their order and definitions must stay the same. The custom property table is out of scope.

The role table is one flat object array. Every role takes five consecutive entries: the enum member, the registered name, the base role name, an array of states and the supported properties. Readers step through it with ROLES_STEP and pick entries with offset constants, casting each one back to its real type.

The weak point is how a name gets its index. GetRoleNames divides the row offset by ROLES_STEP and stores the name there, so position alone decides. The comment on the enum says GetRole passes a member's integer value, which means the name list has to line up with the enum values. The table keeps that true only because somebody typed the rows in the right order.

What makes this awkward is that each row already says which role it belongs to. GetRoleDefinitions even reads that entry into a local called role and then never uses it. The information needed to prevent the mistake is present and ignored, and the only protection is a comment asking for a row at the matching position.

A small example shows the effect. StatusBar is 0, Panel is 1 and Button is 2. If the Panel and Button rows were swapped, the row at offset 5 would be Button's, and 5 / 5 puts StatusBarUIRoleNames.Button in slot 1. A lookup for Role.Panel then gets the button's role, with button states and a button style instead of a border style. Nothing throws. With the new code the Button row goes to index 2 and the Panel row to index 1 because they say so, and the swap has no effect.

A forgotten row is worse. Without the Button row the present code yields 22 names, slot 2 holds the PanelButtonElement name, and every later role is off by one. The last member points past the end of the list. In the new code, index 2 stays empty after all rows are placed, and the method throws an InvalidOperationException whose message reads "The role table has no row for Button."

I want each row to be a typed object, so I introduce a small private nested class, RoleInfo, with readonly fields for the five parts. Its constructor makes the compiler check what the casts only check at run time: a row with four parts, or with the base name and the states exchanged, no longer builds. In the flat array, one dropped entry shifts everything behind it and shows up only at run time, as a failed cast, an odd value or an index out of range.

I could keep the flat array and merely use the enum entry when computing the index. That fixes the swap, but the stepping, the offsets and the casts remain, and a row with an entry missing would still break all rows after it. Since the ordering step has to read every row anyway, giving rows a shape is the better base. I also considered only asserting that the rows are in order. That would keep the rule alive when the code can simply stop needing it.

The ordering lives in one helper that GetRoleInfo calls before returning, so GetRoleNames and GetRoleDefinitions both receive rows in Role order and neither needs to know how they were typed in. The helper sizes its result from the number of members in Role, puts each row at the index of its own value, throws if that index is already taken, and then looks for an index left empty. This relies on the members running from zero without gaps, which I state in the enum's comment because it is now the rule a maintainer must respect.

I choose an exception over a debug assertion. An incomplete or ambiguous table is a programming mistake in this very file, not something a user's style can cause, and it affects every status bar equally. A developer who adds an enum member and forgets the row should hit it the first time the names or definitions are requested. An assertion would vanish from release builds and leave the wrong lookups in place there. The messages name the role, so the repair is obvious, and since they are meant for developers I leave them as plain text.

The offset constants for roles go away with the layout they describe. They are internal, but the only array they make sense for comes from GetRoleInfo, which is private, so no other file can use them to index anything real. A quick search for the ROLES_ prefix across the project is still worth doing. The PROPS_ constants stay, because the custom property table keeps its flat form. Its two rows are also addressed by position, but they are a separate table, and folding them in would widen the work without helping the role lookups.

For existing callers nothing should differ. The role class returns StyleUtils.GetRoleNames() as it stands, and the panels and elements ask GetRole for a role by its enum member; neither signature changes. The rows keep their names, base names, states and supported properties, and they already stand in Role order, so the ordering step puts each one back at the index it has now. The names array therefore has the same 23 entries in the same slots.

In GetRoleDefinitions the loop now goes over typed rows. I keep the folding of the state array into one flag value as it is. Declaring the shared state sets as combined flags directly would be a little shorter, but it has no bearing on the ordering problem, and the fold is correct: the button set still gives Normal, HotTracked and Pressed combined. The unused role local disappears, since the row's role has already done its work by the time the definitions are built.

Two comments need care besides the one on the enum. The file header calls both tables flat object tables, which remains true only for the custom properties, and the note above GetRoleInfo explains five entries per role. The remark that base roles are defined in earlier rows stays valid because the rows keep their order. It matters because definitions come out in Role order, so a new base role should also be declared before the members that build on it, if the styling framework depends on that; I leave the question alone since the present order already satisfies it.

A test should pin the result, not the table. For every Role member, the entry of GetRoleNames at its integer value should be the expected name, for instance StatusBarUIRoleNames.Panel at 1 and StatusBarUIRoleNames.Button at 2, and the array length should equal the number of members. The definitions should be compared in number and order with the names. The two failure paths sit in private code fed by a fixed table, so they are awkward to reach from outside; dropping and then doubling a row locally is probably enough to confirm both messages once.

@@ -1,6 +1,7 @@
 /*
- * Describes the status bar's application-styling roles and its two custom properties as flat
- * object tables. It turns those tables into the role, property and component definitions that
+ * Describes the status bar's application-styling roles as a table of typed rows, ordered by
+ * their Role values, and its two custom properties as a flat object table. It turns those
+ * tables into the role, property and component definitions that
  * UltraWinStatusBarAssemblyStyleInfo hands to the styling framework. It also caches resolved
  * property values in numbered slots on the status bar's component role. A lookup reads the slot
  * first; on a miss, the style value, the control's value, the default and the resolved value go to
@@ -42,8 +43,9 @@
 		internal enum Role : int 
 		{
             /// <summary>
-            /// Members follow the row order of GetRoleInfo. GetRole passes a member's integer
-            /// value, so a new role needs a row in GetRoleInfo at the matching position.
+            /// GetRole passes a member's integer value, so the values must run from zero without
+            /// gaps. Each member needs exactly one row in GetRoleInfo, which is matched by its
+            /// Role value and not by its position.
             /// </summary>
             StatusBar,
             Panel,
@@ -72,17 +74,28 @@
             NotificationBadge
 		}
 
-        // indexes into the roles that specify the info for each role
-        internal const int ROLES_STEP           = 5;
-        /// <summary>
-        /// Offsets within one five-entry row of GetRoleInfo. Role n's row starts at n * ROLES_STEP;
-        /// for example, Role.Button (2) starts at index 10 and its name is at 11.
-        /// </summary>
-        internal const int ROLES_ROLE_ENUM      = 0;
-        internal const int ROLES_ROLE_NAME      = ROLES_ROLE_ENUM + 1;
-        internal const int ROLES_BASE_ROLE_NAME = ROLES_ROLE_ENUM + 2;
-        internal const int ROLES_STATES         = ROLES_ROLE_ENUM + 3;
-        internal const int ROLES_SUPPORTED_PROPS = ROLES_ROLE_ENUM + 4;
+        /// <summary>
+        /// One row of GetRoleInfo: a role, its registered name, the name of its base role, the
+        /// states it takes and the properties a style can set on it.
+        /// </summary>
+        private sealed class RoleInfo
+        {
+            internal readonly StyleUtils.Role Role;
+            internal readonly string Name;
+            internal readonly string BaseName;
+            internal readonly RoleState[] States;
+            internal readonly SupportedRoleProperties SupportedProperties;
+
+            internal RoleInfo( StyleUtils.Role role, string name, string baseName,
+                RoleState[] states, SupportedRoleProperties supportedProperties )
+            {
+                this.Role = role;
+                this.Name = name;
+                this.BaseName = baseName;
+                this.States = states;
+                this.SupportedProperties = supportedProperties;
+            }
+        }
 
         // indexes into custom props
         internal const int PROPS_STEP           = 6; 
@@ -468,9 +481,8 @@
 
         #region Role Info
 
-        // Returns the info for each role, ROLES_STEP entries per role:
-        // role enum, role name, base role name, supported states and supported properties.
-        private static object[] GetRoleInfo( )
+        // Returns the info for each role, one row per role, in the order of the Role values.
+        private static RoleInfo[] GetRoleInfo( )
         {
             // State sets shared by the rows. Non-interactive parts take only Normal, buttons add
             // hot-tracked and pressed, and state buttons and the MDI button also add checked,
@@ -483,52 +495,69 @@
                 RoleState.Checked, RoleState.Unchecked, RoleState.Indeterminate
             };
 
-            // 23 rows of five entries (115 in all), in Role order. Each row holds the role enum,
-            // the registered name, the base role name, the states and the supported properties.
-            // Panel kinds name StatusBarPanel as their base and button elements name
-            // StatusBarButton, both of which are defined in earlier rows.
-            return new object[]
-            {
-                Role.StatusBar, UltraStatusBarRoleName, "ControlArea", normalStates, SupportedRoleProperties.BorderStyle,
-                Role.Panel, StatusBarUIRoleNames.Panel, "Base", normalStates, SupportedRoleProperties.BorderStyle,
-                Role.Button, StatusBarUIRoleNames.Button, "Button", buttonStates, SupportedRoleProperties.ButtonStyle,
-                Role.PanelButtonElement, StatusBarUIRoleNames.PanelButtonElement, StatusBarUIRoleNames.Button, buttonStates, SupportedRoleProperties.ButtonStyle,
-                Role.PanelStateButtonElement, StatusBarUIRoleNames.PanelStateButtonElement, StatusBarUIRoleNames.Button, stateButtonStates, SupportedRoleProperties.ButtonStyle,
-                Role.PanelMdiButton, StatusBarUIRoleNames.PanelMdiButton, StatusBarUIRoleNames.Button, stateButtonStates, SupportedRoleProperties.ButtonStyle,
-                Role.SizeGrip, StatusBarUIRoleNames.SizeGrip, "Base", normalStates, SupportedRoleProperties.None,
-                Role.PanelAutoStatusText, StatusBarUIRoleNames.PanelAutoStatusText, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelButton, StatusBarUIRoleNames.PanelButton, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle | SupportedRoleProperties.ButtonStyle,
-                Role.PanelCharacterPosition, StatusBarUIRoleNames.PanelCharacterPosition, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelCursorPosition, StatusBarUIRoleNames.PanelCursorPosition, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelControlContainer, StatusBarUIRoleNames.PanelControlContainer, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelDate, StatusBarUIRoleNames.PanelDate, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelKeyState, StatusBarUIRoleNames.PanelKeyState, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelMarquee, StatusBarUIRoleNames.PanelMarquee, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelMdiList, StatusBarUIRoleNames.PanelMdiList, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelProgress, StatusBarUIRoleNames.PanelProgress, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelStateButton, StatusBarUIRoleNames.PanelStateButton, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle | SupportedRoleProperties.ButtonStyle,
-                Role.PanelText, StatusBarUIRoleNames.PanelText, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelTime, StatusBarUIRoleNames.PanelTime, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle,
-                Role.PanelSplitter, StatusBarUIRoleNames.PanelSplitter, "SplitterBar", normalStates, SupportedRoleProperties.None,
-                Role.ProgressBar, StatusBarUIRoleNames.ProgressBar, "Base", normalStates, SupportedRoleProperties.None,
-                Role.NotificationBadge, StatusBarUIRoleNames.PanelNotificationBadge, "NotificationBadge", normalStates, SupportedRoleProperties.BorderStyle
+            // One row for each of the 23 roles. Panel kinds name StatusBarPanel as their base and
+            // button elements name StatusBarButton, both of which are defined in earlier rows.
+            RoleInfo[] rows = new RoleInfo[]
+            {
+                new RoleInfo( Role.StatusBar, UltraStatusBarRoleName, "ControlArea", normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.Panel, StatusBarUIRoleNames.Panel, "Base", normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.Button, StatusBarUIRoleNames.Button, "Button", buttonStates, SupportedRoleProperties.ButtonStyle ),
+                new RoleInfo( Role.PanelButtonElement, StatusBarUIRoleNames.PanelButtonElement, StatusBarUIRoleNames.Button, buttonStates, SupportedRoleProperties.ButtonStyle ),
+                new RoleInfo( Role.PanelStateButtonElement, StatusBarUIRoleNames.PanelStateButtonElement, StatusBarUIRoleNames.Button, stateButtonStates, SupportedRoleProperties.ButtonStyle ),
+                new RoleInfo( Role.PanelMdiButton, StatusBarUIRoleNames.PanelMdiButton, StatusBarUIRoleNames.Button, stateButtonStates, SupportedRoleProperties.ButtonStyle ),
+                new RoleInfo( Role.SizeGrip, StatusBarUIRoleNames.SizeGrip, "Base", normalStates, SupportedRoleProperties.None ),
+                new RoleInfo( Role.PanelAutoStatusText, StatusBarUIRoleNames.PanelAutoStatusText, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelButton, StatusBarUIRoleNames.PanelButton, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle | SupportedRoleProperties.ButtonStyle ),
+                new RoleInfo( Role.PanelCharacterPosition, StatusBarUIRoleNames.PanelCharacterPosition, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelCursorPosition, StatusBarUIRoleNames.PanelCursorPosition, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelControlContainer, StatusBarUIRoleNames.PanelControlContainer, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelDate, StatusBarUIRoleNames.PanelDate, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelKeyState, StatusBarUIRoleNames.PanelKeyState, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelMarquee, StatusBarUIRoleNames.PanelMarquee, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelMdiList, StatusBarUIRoleNames.PanelMdiList, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelProgress, StatusBarUIRoleNames.PanelProgress, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelStateButton, StatusBarUIRoleNames.PanelStateButton, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle | SupportedRoleProperties.ButtonStyle ),
+                new RoleInfo( Role.PanelText, StatusBarUIRoleNames.PanelText, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelTime, StatusBarUIRoleNames.PanelTime, StatusBarUIRoleNames.Panel, normalStates, SupportedRoleProperties.BorderStyle ),
+                new RoleInfo( Role.PanelSplitter, StatusBarUIRoleNames.PanelSplitter, "SplitterBar", normalStates, SupportedRoleProperties.None ),
+                new RoleInfo( Role.ProgressBar, StatusBarUIRoleNames.ProgressBar, "Base", normalStates, SupportedRoleProperties.None ),
+                new RoleInfo( Role.NotificationBadge, StatusBarUIRoleNames.PanelNotificationBadge, "NotificationBadge", normalStates, SupportedRoleProperties.BorderStyle )
             };
-        }
-
-        // Returns the names of all the roles we'd like to use
+
+            return OrderByRole( rows );
+        }
+
+        // Puts each row at the index of its Role value, so that a row's place in the table does
+        // not matter. Throws when a role has no row or more than one.
+        private static RoleInfo[] OrderByRole( RoleInfo[] rows )
+        {
+            RoleInfo[] ordered = new RoleInfo[Enum.GetValues( typeof( Role ) ).Length];
+
+            foreach ( RoleInfo row in rows )
+            {
+                if ( null != ordered[(int)row.Role] )
+                    throw new InvalidOperationException( "The role table has more than one row for " + row.Role + "." );
+
+                ordered[(int)row.Role] = row;
+            }
+
+            for ( int i = 0; i < ordered.Length; i++ )
+            {
+                if ( null == ordered[i] )
+                    throw new InvalidOperationException( "The role table has no row for " + (Role)i + "." );
+            }
+
+            return ordered;
+        }
+
+        // Returns the names of all the roles we'd like to use, each at the index of its Role value
         internal static string[] GetRoleNames( )
         {
-            object[] info = GetRoleInfo( );
-            // 115 entries / 5 gives 23 names, one per Role member.
-            string[] names = new string[info.Length / StyleUtils.ROLES_STEP];
-
-            for ( int i = 0; i < info.Length; i += StyleUtils.ROLES_STEP )
-            {
-                string roleName = (string)info[ROLES_ROLE_NAME + i];
-                // i / ROLES_STEP turns a row offset into its row number; for example, offset 10
-                // fills name slot 2.
-                names[i / StyleUtils.ROLES_STEP] = roleName;
-            }
+            RoleInfo[] info = GetRoleInfo( );
+            string[] names = new string[info.Length];
+
+            for ( int i = 0; i < info.Length; i++ )
+                names[i] = info[i].Name;
 
             return names;
         }
@@ -567,22 +596,16 @@
         {
 			ArrayList list = new ArrayList( );
 
-            object[] info = GetRoleInfo( );
-            for (int i = 0; i < info.Length; i += StyleUtils.ROLES_STEP)
-            {
-				StyleUtils.Role role = (StyleUtils.Role)info[ROLES_ROLE_ENUM + i];
-				string roleName = (string)info[ROLES_ROLE_NAME + i];
-				string baseRoleName = (string)info[ROLES_BASE_ROLE_NAME + i];
-
-				RoleState[] states = (RoleState[])info[ROLES_STATES + i];
-				SupportedRoleProperties supportedProps = (SupportedRoleProperties)info[ROLES_SUPPORTED_PROPS + i];
+            foreach ( RoleInfo info in GetRoleInfo( ) )
+            {
+				RoleState[] states = info.States;
 				// Folds the row's state array into one flag value starting from zero. For example,
 				// the button set yields Normal | HotTracked | Pressed.
 				RoleState allStates = (RoleState)0;
 				for ( int j = 0; j < states.Length; j++ )
 					allStates |= states[j];
 					
-                list.Add( new UIRoleDefinition( roleName, baseRoleName, allStates, supportedProps ) );
+                list.Add( new UIRoleDefinition( info.Name, info.BaseName, allStates, info.SupportedProperties ) );
 			}
 
 			return (UIRoleDefinition[])list.ToArray( typeof( UIRoleDefinition ) );
